Kerbals pass out the instant the vessel's g-force goes above 5 g and wake up the very next frame it drops back. A single jolt, like a hard touchdown or a staging kick, makes the eyelids snap shut for one frame and freezes the animations. Passing out should need a short stretch of sustained high g, and an unconscious crew should take a few seconds to come round afterwards.

Today Update reads vessel.geeForce each frame and sets the state to Unconscious whenever that value is above 5f and the vessel is neither frozen nor sleeping. Nothing is remembered between frames, so the state follows the raw reading exactly. A reading that crosses 5 g for one physics frame produces one frame of Unconscious, which shows the eyelids and disables every crew Animator through HandleAnimations. On the next frame everything snaps back. Landing impacts and decoupler kicks cause exactly these short spikes, so the effect flickers instead of looking like a blackout.

I want two timers held on the controller. The first, highGTimer, counts how long the reading has stayed above the limit without a break, and it resets as soon as the reading drops back to or below it. Once it passes PassOutDelay (1.5 s), recoveryTimer is set to RecoveryTime (4 s) and held there while the high g lasts. When the g-force falls, recoveryTimer counts down by Time.deltaTime, and the crew counts as passed out while it is above zero. I keep the limit at 5f with the same strict greater-than, so the threshold itself does not change, only how long it has to hold. I put the limit and both durations in named constants next to the other fields rather than scattering literals through Update. The tracking goes in a small UpdateGLoad helper placed right after Update, and it returns the passed-out flag that replaces the bare gForce comparison in the priority chain.

I considered smoothing the g reading itself, for example with a running average, but that only delays and dampens the spike. It cannot express "stay out for a while after the load is gone", which is what makes a blackout read well. I also considered only delaying the transition back to Awake. That still lets a one-frame spike start the effect. Two timers cover both ends.

The priority order stays the same: frozen, then sleeping, then passed out, then awake. The existing comment about a sleeping vessel at 6 g stays true. The g-load is tracked every frame no matter which state wins, so a crew that is woken with the toolbar button during a long burn may still be out. HandleBlinking already handles any non-Awake state, and HandleAnimations still re-enables the Animators as soon as the state returns to Awake, so neither needs changing. While the game is paused Time.deltaTime is zero, so both timers hold still. The timers belong to the controller rather than to a vessel, so switching vessels mid-recovery probably carries the remaining seconds over. I accept that as a rare case.

As an example, take a 6 g reading for one frame at 60 frames a second. Today that gives Unconscious for that frame. With the timers, highGTimer reaches about 0.017, which is below 1.5, so the state stays Awake, and the timer resets on the next frame. For 6 g held for 2 seconds followed by 1 g, today's state is Unconscious for exactly those 2 seconds. With the timers it turns Unconscious after 1.5 seconds and stays so for 4 seconds after the load ends. A test should pin both cases, plus a reading of exactly 5 g, which never counts toward passing out.

@@ -26,6 +26,17 @@
     private float nextBlinkTime = 3f;
     private bool eyesClosed = false;
     /// <summary>
+    /// Seconds the vessel has spent above GForceLimit without a break.
+    /// </summary>
+    private float highGTimer = 0f;
+    /// <summary>
+    /// Seconds left before a passed-out crew comes round once the g-force has dropped.
+    /// </summary>
+    private float recoveryTimer = 0f;
+    private const float GForceLimit = 5f;
+    private const float PassOutDelay = 1.5f;
+    private const float RecoveryTime = 4f;
+    /// <summary>
     /// Entries are added once per kerbal and never removed, so the visibility step skips values
     /// that have been destroyed.
     /// </summary>
@@ -53,18 +64,38 @@
 
         float gForce = (float)vessel.geeForce;
         bool isFrozen = CheckDeepFreeze(vessel);
+        bool isPassedOut = UpdateGLoad(gForce);
 
         // Priority is frozen, then sleeping, then high g-force, so a vessel sleeping at 6 g stays
         // Sleeping rather than Unconscious.
         if (isFrozen) currentState = EyelidState.Frozen;
         else if (isSleeping) currentState = EyelidState.Sleeping;
-        else if (gForce > 5f) currentState = EyelidState.Unconscious;
+        else if (isPassedOut) currentState = EyelidState.Unconscious;
         else currentState = EyelidState.Awake;
 
         // Blinking runs before the visibility step, so a blink started this frame shows at once.
         HandleBlinking();
         HandleAnimations();
         UpdateEyelidVisibility();
+    }
+
+    private bool UpdateGLoad(float gForce)
+    {
+        // Short spikes above the limit are ignored; only a sustained load makes the crew pass
+        // out, and they stay out for RecoveryTime seconds after the load ends.
+        if (gForce > GForceLimit)
+        {
+            highGTimer += Time.deltaTime;
+            if (highGTimer > PassOutDelay)
+                recoveryTimer = RecoveryTime;
+        }
+        else
+        {
+            highGTimer = 0f;
+            if (recoveryTimer > 0f)
+                recoveryTimer -= Time.deltaTime;
+        }
+        return recoveryTimer > 0f;
     }
 
     private void AttachEyelidsToCrew(Vessel vessel)
